NumberView keeps its value only as the label text, yet the rule for turning that text into a number and back is spelled out separately in each accessor. ItemInteger, ItemDouble and ItemString each repeat the full invariant-culture parse call, three places repeat the format call, and the constructor formats the starting value twice. If the parse style or culture ever needs to change, every copy has to change in step, and missing one would make the accessors disagree about the same label. Each rule should live in one place. Every value, text and exception callers see stays exactly as it is.

The class stores no number of its own. The label in _valueField holds the only copy, and every accessor either writes that label from a number or parses it back. Today the parse is written out in full three times: double.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture appears in the ItemInteger getter, the ItemDouble getter and the ItemString getter. The same call, applied to the incoming string, appears a fourth time in the ItemString setter. The format call, ToString with _stringformat and the invariant culture, appears in the ItemInteger setter, the ItemDouble setter and the ItemString setter. The constructor also has its own copy, which it then overwrites.

That constructor copy is the plainest duplication. It sets valueLabel.Text from value.ToString(stringformat, ...), assigns the label to _valueField, and then calls this.ItemDouble = value. That call writes exactly the same text again, because _stringformat was assigned from stringformat a few lines earlier. The comment even admits it "rewrites the label text in the same format". The first write can never show anything, so I drop it and let the ItemDouble setter be the only writer. The ordering comment stays and now says that the setter writes the initial text.

I want two private helpers in the Implementation region, next to the fields they use. TryParseValue(string text, out double result) wraps the single TryParse call. FormatValue(IFormattable value) wraps the single ToString(_stringformat, CultureInfo.InvariantCulture) call. I make them private because they are only an internal reshaping of this class. Protected would add to the surface that subclasses see, and nothing asks for that.

The one real question is how to type FormatValue. The obvious choice is FormatValue(double), with the ItemInteger setter passing its int. That would change behaviour. Today the int setter calls int.ToString(_stringformat, ...), and for integer-only standard formats such as "X" or "D" that succeeds, while the double overload throws a FormatException. Widening the int to a double would quietly break any caller that uses such a format. Taking IFormattable keeps each value formatted by its own type. The int still goes through Int32's ToString, and the double through Double's. The boxing costs nothing that matters for a label.

For the parse side I take the text as a parameter instead of always reading _valueField.Text. The ItemString setter parses its incoming string, not the label, and a helper that only read the label would leave that fourth copy in place. double.TryParse sets result to 0 when it fails. The ItemDouble getter relies on that to return 0 for text that does not parse, so the helper returns the call's result and its out value untouched.

With the helper in place, ItemDouble's getter becomes the single place where the label's number is read. ItemInteger's getter currently repeats the whole parse and then casts. It is exactly (int)this.ItemDouble: the same default of 0 and the same parse, followed by the same truncating cast. I rewrite it that way and move the truncation comment over. The "7.9" gives 7 and "-7.9" gives -7 examples still hold, and so does unparsable text giving 0. The cast stays unchecked as before, so huge values behave as they do now.

ItemString's getter still needs to know whether parsing succeeded, because it returns "" on failure and not a formatted zero. So it calls TryParseValue directly rather than going through ItemDouble. Its success branch keeps formatting with _numberformat. That is deliberately a different format from _stringformat, so it does not go through FormatValue. This is the one ToString call I leave written out, and it is the only place that uses _numberformat for output.

The ItemString setter uses both helpers. It parses the incoming value with TryParseValue, and on success it writes FormatValue(result). On failure it falls through to showing the raw string, unchanged, so the comment about ItemDouble then reading 0 and ItemString reading "" stays true.

Here is a concrete case, the one the unit test builds: new NumberView(2, "Number", 2.5, "0.###", "0.00"). Today the constructor writes "2.50" into the label and then the ItemDouble setter writes "2.50" again. ItemInteger parses 2.5 and returns 2. After the change the label is written once, by FormatValue(2.5) inside the ItemDouble setter, and reads "2.50". ItemInteger returns (int)2.5, which is 2, so the assertion still gets 2. ItemString gives "2.5" both before and after, from 2.5 formatted with "0.###". The host example, with 3.25 and "0.00", shows "3.25" in either version.

Setting ItemString to "abc" on that item currently leaves "abc" in the label, ItemDouble at 0, ItemInteger at 0 and ItemString at "". The new lines take the same failing branch and give the same four results. Setting ItemInteger to 7 writes "7.00" in both versions, because int 7 formatted with "0.00" is "7.00".

One exception path shifts slightly, and I want to be honest about it. If stringformat is invalid for a double, say "X", the constructor today throws from the first ToString, before _valueField is assigned. After the change the same FormatException comes from the ItemDouble setter, after _valueField is assigned. The catch block still calls Dispose(true) and rethrows, so the caller sees the same exception type. The only difference is that the label is probably now reachable for the base class's disposal instead of being left to the finalizer. I see no caller that depends on the old ordering.

Nothing outside the Implementation, Initialization and Interfaces regions needs to change. op_Assign copies the label text verbatim and never parses or formats it, so it stays as it is. The header comment says ItemInteger, ItemDouble and ItemString "all parse" the label, and that remains true. ItemInteger now parses through ItemDouble, and the others call the helper. System.Globalization is still needed for NumberStyles and CultureInfo, and IFormattable comes from System, which is already imported.

I considered folding other repetition into this change as well. PlaceControls repeats the collapsed check four times, and the Tag and Size assignments repeat across controls. Those concern control layout, not the number the view exists to show, and they would make this a change about two unrelated things. I leave them for a separate pass.

A test should pin down the behaviours the helpers must preserve. ItemInteger should return 2 for 2.5 and -7 after ItemString is set to "-7.9". ItemString should return "" and ItemDouble 0 after a non-numeric string is assigned. Setting ItemInteger to 7 should read back "7.00" through the label with "0.00". And with a stringformat of "X", setting ItemInteger to 255 should still produce "FF" and must not throw. That last case is the one that would catch a careless FormatValue(double).

@@ -24,6 +24,22 @@
 	protected string _numberformat;
 	protected string _stringformat;
 	
+	// The label text is the only copy of the value. These two helpers are the single place
+	// where it is read as a number and written from one, both in the invariant culture.
+	private bool TryParseValue( string text, out double result )
+	{
+		// On failure result is 0, which the readers below rely on.
+		return double.TryParse( text, NumberStyles.Any, CultureInfo.InvariantCulture, out result );
+	}
+	
+	
+	
+	private string FormatValue( IFormattable value )
+	{
+		// Takes the int or double as it is, so each is formatted by its own type.
+		return value.ToString( _stringformat, CultureInfo.InvariantCulture );
+	}
+	
 	#endregion
 	
 	
@@ -70,10 +86,9 @@
 			valueLabel.BorderStyle = BorderStyle.FixedSingle;
 			valueLabel.TextAlign = ContentAlignment.MiddleLeft;
 			valueLabel.Font = new Font(valueLabel.Font, FontStyle.Regular);
-			valueLabel.Text = value.ToString( stringformat, CultureInfo.InvariantCulture );
 			_valueField = valueLabel;
-			// Rewrites the label text in the same format, so it must follow the assignment to
-			// _valueField.
+			// Writes the initial label text through ItemDouble, so it must follow the assignment
+			// to _valueField.
 			this.ItemDouble = value;
 			
 			_nameField.Tag = this;
@@ -265,18 +280,16 @@
 	{
 		get
 		{
-			double result = 0;
-			// Text that does not parse gives 0. The cast truncates toward zero, so "7.9" gives 7
-			// and "-7.9" gives -7.
-			double.TryParse( _valueField.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out result );
-			
-			return (int)result;
+			// ItemDouble truncated toward zero, so "7.9" gives 7, "-7.9" gives -7 and text that
+			// does not parse gives 0.
+			return (int)this.ItemDouble;
 		}
 		
 		set
 		{
-			// Only the label changes. An int is formatted with _stringformat just as a double is.
-			_valueField.Text = value.ToString(_stringformat, CultureInfo.InvariantCulture);
+			// Only the label changes. The int is formatted as an int with _stringformat, not
+			// converted to a double first.
+			_valueField.Text = FormatValue(value);
 		}
 	}
 
@@ -288,14 +301,14 @@
 		{
 			double result = 0;
 			// Precision is limited to what _stringformat displayed.
-			double.TryParse( _valueField.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out result );
+			TryParseValue( _valueField.Text, out result );
 			
 			return result;
 		}
 		
 		set
 		{
-			_valueField.Text = value.ToString(_stringformat, CultureInfo.InvariantCulture);
+			_valueField.Text = FormatValue(value);
 		}
 	}
 	
@@ -308,7 +321,7 @@
 			double result = 0;
 			// Returns the label's number reformatted with _numberformat, or "" when the text does
 			// not parse.
-			if ( double.TryParse( _valueField.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out result ) )
+			if ( TryParseValue( _valueField.Text, out result ) )
 				return result.ToString(_numberformat, CultureInfo.InvariantCulture);
 			else
 				return "";
@@ -319,8 +332,8 @@
 			// A parsable value is shown reformatted with _stringformat. Any other string is shown
 			// as given, after which ItemDouble reads 0 and ItemString reads "".
 			double result = 0;
-			if ( double.TryParse( value, NumberStyles.Any, CultureInfo.InvariantCulture, out result ) )
-				_valueField.Text = result.ToString(_stringformat, CultureInfo.InvariantCulture);
+			if ( TryParseValue( value, out result ) )
+				_valueField.Text = FormatValue(result);
 			else
 				_valueField.Text = value;
 		}
